The alarm rule repository can load one rule by ID or every rule at once, both with priorities, category and event triggers. For an overview screen or an API list this means pulling the whole table with all related rows into memory, with no stable order and no way to narrow by name. We need to fetch rules a page at a time, in a stable order by name, optionally limited to names containing some text, together with the total number of matching rules so callers can show page counts. Existing methods must behave exactly as they do now.

Today the repository has two loaders. One finds a single rule by ID and the other returns a list of every rule. Both build the same query: they include `DefaultPriority`, `Category` and `EventTriggers`, and then the triggers' `PriorityOverride`. The only other way in is the `All` property, which gives the bare set with nothing included. So a caller that wants a list of rules ready for display has two choices. It can call `GetAllAsync` and get everything, or it can build its own query on `All` and lose the related data. Neither suits a list view once the number of rules grows. `GetAllAsync` has no `OrderBy`, so the database decides the order and it can shift between calls.

What the repository lacks is a paged loader. It should apply the same includes, sort deterministically, optionally filter by name, and report how many rules match in total. The name is the one property besides the ID that I know callers query on: the tests look rules up with `All.Where(r => r.Name == "Fence")`. Filtering on `Name` with `Contains` and ordering by `Name` rests only on members the file and its callers already use.

I could write the paged method by copying the include chain a third time, but three copies invite drift, and the paged list would then quietly come back with less data than `GetAsync`. So I move the chain into one private method, `WithDetails`, and have both existing getters start from it. It returns exactly the `Include`/`ThenInclude` sequence they have now, so their results do not change. `GetAsync` still ends in `SingleOrDefaultAsync` on the ID, and `GetAllAsync` still ends in `ToListAsync` with no ordering. I leave `GetAllAsync` unsorted on purpose, because adding an order there would change what existing callers get.

The new `GetPageAsync(pageIndex, pageSize, nameFilter)` returns a tuple of the items and `TotalCount`. I considered putting the count in a separate method. But then two calls could apply the filter differently, so I run both queries from the same `IQueryable` in one method. Count comes first. EF drops includes when it translates `CountAsync`, so the count query does not join the related tables. The item query then orders by `Name` and then by `Id`. The `Id` tie-breaker matters: two rules with the same name could otherwise swap between pages, and one would appear twice while the other vanished. After that comes `Skip(pageIndex * pageSize)` and `Take(pageSize)`. Since `Skip`/`Take` run together with a collection include, EF should page the root rows in a subquery and then join the triggers, so a rule's triggers are not cut off at the page boundary.

Arguments need guarding. A page size below 1 makes no sense. A page size above a fixed ceiling would let a caller bring back the very load this method exists to avoid. I expose that ceiling as the public constant `MaxPageSize`, set to 100, so callers can read it rather than guess it. A negative page index is invalid. A very large index is also invalid, because `pageIndex * pageSize` would overflow `int` and produce a negative or wrapped skip, so I reject any index greater than `int.MaxValue / pageSize`. All of these throw `ArgumentOutOfRangeException` with the offending value. A null or empty `nameFilter` means no filtering. It is an optional parameter that defaults to null, so `GetPageAsync(0, 20)` reads naturally.

Some examples. With the five rules a caller sees after adding "Fence" to the seed data, nothing today gives "the first two rules". Under the new method, `GetPageAsync(0, 2)` returns two rules and `TotalCount` 5. `GetPageAsync(2, 2)` returns the single remaining rule, and `GetPageAsync(3, 2)` returns an empty list with `TotalCount` still 5. A page past the end is not an error, so a UI can show "no results on this page". `GetPageAsync(0, 10, "Fence")` returns every rule whose name contains "Fence", including the one the tests add, and `TotalCount` equals the number of those rules. `GetPageAsync(0, 0)` and `GetPageAsync(-1, 10)` throw.

Whether the name match ignores case depends on the provider and the column collation. `Contains` becomes a `LIKE` in SQL, while the in-memory provider compares ordinally. I state that in the method's comment instead of forcing `ToLower`, because `ToLower` would defeat any index on the name column and alter the meaning for databases that already compare without case. Rule names are probably required. If one could be null, the SQL translation would just skip it, but that still has to be checked for in-memory tests.

The file header says what the repository loads, so I extend it to mention single, full and paged loading. That sentence would otherwise undersell the class. The note that nothing here saves still holds, because the new method only reads. The `All` comment stays true: the getters, the paged one included, still bring related data and `All` does not. I also leave the interface alone. The new method and constant live on the concrete class, so `IAlarmRuleRepository` and anything implementing or mocking it keep compiling.

A test should pin down several things. Consecutive pages must not overlap and together must cover every rule exactly once. `TotalCount` must equal `All.CountAsync()` when there is no filter. A filtered page must contain only matching names. Each returned rule must carry its category, default priority and triggers. Out-of-range sizes and indexes must throw. Existing `GetAsync` and `GetAllAsync` assertions, such as the count of 5, must pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Keeps alarm rules in the shared EF Core context: it adds, updates and removes them, and loads
- * them with their priorities, category and event triggers. None of these methods saves anything,
+ * them with their priorities, category and event triggers, either one by ID, all at once, or a
+ * page at a time in name order with an optional name filter. None of these methods saves anything,
  * so changes take effect only when the caller saves through UnitOfWork, which is the same context.
  */
 using System;
@@ -17,12 +18,26 @@
     {
         private readonly AlarmContext _context;
 
+        /// <summary>
+        /// The largest page size <see cref="GetPageAsync"/> accepts.
+        /// </summary>
+        public const int MaxPageSize = 100;
+
         public AlarmRuleRepository(AlarmContext context)
         {
             _context = context ?? throw new ArgumentNullException(nameof(context));
         }
 
         public IUnitOfWork UnitOfWork => _context;
+
+        private IQueryable<AlarmRule> WithDetails()
+        {
+            return _context.AlarmRules
+                .Include(e => e.DefaultPriority)
+                .Include(e => e.Category)
+                .Include(e => e.EventTriggers)
+                .ThenInclude(e => e.PriorityOverride);
+        }
 
         public async Task<AlarmRule> AddAsync(AlarmRule alarmRule)
         {
@@ -52,20 +67,13 @@
 
         public async Task<AlarmRule> GetAsync(Guid alarmRuleId)
         {
-            return await _context.AlarmRules
-                .Include(e => e.DefaultPriority)
-                .Include(e => e.Category)
-                .Include(e => e.EventTriggers)
-                .ThenInclude(e => e.PriorityOverride)
+            return await WithDetails()
                 .SingleOrDefaultAsync(e => e.Id == alarmRuleId);
         }
+
         public async Task<IList<AlarmRule>> GetAllAsync()
         {
-            return await _context.AlarmRules
-                .Include(e => e.DefaultPriority)
-                .Include(e => e.Category)
-                .Include(e => e.EventTriggers)
-                .ThenInclude(e => e.PriorityOverride)
+            return await WithDetails()
                 .ToListAsync();
         }
 
@@ -73,5 +81,39 @@
         /// Unlike the getters, this gives the set with no related data included.
         /// </summary>
         public IQueryable<AlarmRule> All => _context.AlarmRules;
+
+        /// <summary>
+        /// Gives one page of rules with the same related data as the getters, ordered by name and
+        /// then by ID so that pages never overlap, together with the number of matching rules.
+        /// When nameFilter is not empty, only rules whose name contains it are counted and
+        /// returned; whether that match ignores case depends on the database.
+        /// </summary>
+        public async Task<(IList<AlarmRule> Items, int TotalCount)> GetPageAsync(
+            int pageIndex, int pageSize, string nameFilter = null)
+        {
+            if (pageSize < 1 || pageSize > MaxPageSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, $"Page size must be between 1 and {MaxPageSize}.");
+            }
+            if (pageIndex < 0 || pageIndex > int.MaxValue / pageSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, "Page index is out of range.");
+            }
+
+            IQueryable<AlarmRule> query = WithDetails();
+            if (!string.IsNullOrEmpty(nameFilter))
+            {
+                query = query.Where(e => e.Name.Contains(nameFilter));
+            }
+
+            var totalCount = await query.CountAsync();
+            var items = await query
+                .OrderBy(e => e.Name)
+                .ThenBy(e => e.Id)
+                .Skip(pageIndex * pageSize)
+                .Take(pageSize)
+                .ToListAsync();
+            return (items, totalCount);
+        }
     }
 }
